The image cache never lets go of anything. Each distinct byte array passed to `Image` leaves an `ImageSource` behind, together with the bytes its stream reads from, for as long as the `DataCache` lives. An app that shows many different pictures therefore only grows in memory. Whoever constructs a `DataCache` should be able to state how many images it may keep, with the earliest added dropped first once that number is passed. A limit below one should be rejected. Constructing it without a limit must keep every image, as today.

`Image` hashes the incoming bytes and calls `GetOrAdd` on `_images`, so equal arrays share one `ImageSource`. That sharing is worth keeping. The trouble is that nothing in the method ever takes an entry out. The stream factory closes over `resource`, so every entry pins the complete byte array, not just a small wrapper object. I know that the app registers a single `new DataCache()` with the dependency service and that a converter feeds `Image` from bound byte arrays, so those entries probably stay until the process ends.

The need is a bound that the constructing code chooses, because a sensible number depends on how large the pictures are and how many a screen shows. I don't want to pick a number for existing code, so the parameterless constructor stays and delegates with `int.MaxValue`, which in practice means no limit. The registration in the app compiles unchanged and keeps every image. It also gains nothing until someone passes a limit there, and that is a separate decision.

One alternative is to empty `_images` completely whenever it gets too big. That is less code, but it throws away pictures added a moment ago along with the old ones, and a screen in the middle of loading would rebuild all of them. Another is true least-recently-used order, which would need bookkeeping on every hit and some locking around it. Dropping the earliest added fits the concurrent collections already used here: a `ConcurrentQueue` of hashes records the order, and a hit stays a plain dictionary lookup. The price is that a picture requested constantly still ages out, so I state the order in the summary comment.

The queue is only useful if it matches the dictionary, so a hash must be enqueued exactly once per stored entry. `GetOrAdd` with a factory doesn't say whether this call was the one that stored the value. I therefore build the source first, pass it in as a value and compare the result by reference. If the same object comes back, this call added it and enqueues the hash; if another thread won, its source is returned and nothing is queued. Entries are removed only after their hash has been dequeued, so a key can't appear twice in the queue.

Take a limit of 2 and three arrays A, B and C with different hashes, requested in that order. Under the present lines `_images` ends with three entries, and a second request for A returns the first source. Under the new lines, adding C makes the queue three long, A's hash is dequeued and its entry removed, leaving B and C. A second request for A then builds a fresh `ImageSource` and pushes B out. Requesting B twice in a row before that returns the same object both times and leaves the queue alone.

Dropping an entry doesn't break a picture already on screen. The `ImageSource` handed out earlier still owns its factory, and the factory still holds the array, so it can be read again. The consequence is that the memory is only released once the views let go too, and that two sources for the same bytes can exist for a while. The limit counts images, not bytes.

With several threads adding at once, the dictionary can briefly hold more than the limit, between storing and trimming. Two threads may also both see the queue over the limit and drop one entry more than strictly needed. Both only cost a rebuilt source later, so I accept them rather than take a lock. A limit below one makes no sense for a cache that has to return what it just stored, so the constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin down that equal arrays still give the same instance, that with a limit of 2 the third distinct array causes the first to come back as a different instance while the third is still shared, and that repeated requests for one array evict nothing. They should also check that 0 is rejected and 1 accepted, and that a cache built without a limit returns the first instance again after many others.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide caches: image sources keyed by a hash of their bytes, and a pool of
+ * Holds app-wide caches: image sources keyed by a hash of their bytes, with an optional limit on
+ * how many are kept, and a pool of
  * UserSessionData through which callers reach per-area caches. Session access goes through the
  * pool's AquireAsync with a caller-supplied async function. Refresh puts a new, empty session
  * object into the pool.
@@ -20,24 +21,62 @@
 
         private ConcurrentDictionary<string, ImageSource> _images = new ConcurrentDictionary<string, ImageSource>();
 
+        // Hashes of the entries in _images, earliest added first.
+        private ConcurrentQueue<string> _imageOrder = new ConcurrentQueue<string>();
+
+        private readonly int _maxImages;
+
         /// <summary>
         /// Returns null for null input. Byte arrays with equal hashes share one ImageSource, whose
-        /// stream factory wraps the same array in a new MemoryStream on each read.
+        /// stream factory wraps the same array in a new MemoryStream on each read. When the image
+        /// limit is passed, the earliest added image is dropped, however often it was requested;
+        /// asking for it again creates a new ImageSource.
         /// </summary>
         public ImageSource Image(byte[] resource)
         {
             if (resource == null) return null;
             var hash = resource.GetHashSHA1();
-            var cachedImage = _images.GetOrAdd(hash, _ => ImageSource.FromStream(() => new System.IO.MemoryStream(resource)));
+            if (_images.TryGetValue(hash, out var cachedImage)) return cachedImage;
+
+            var newImage = ImageSource.FromStream(() => new System.IO.MemoryStream(resource));
+            cachedImage = _images.GetOrAdd(hash, newImage);
+
+            // Only the call that stored the image records its hash, so each entry is queued once.
+            if (ReferenceEquals(cachedImage, newImage))
+            {
+                _imageOrder.Enqueue(hash);
+                TrimImages();
+            }
 
             return cachedImage;
+        }
+
+        private void TrimImages()
+        {
+            while (_imageOrder.Count > _maxImages && _imageOrder.TryDequeue(out var oldest))
+            {
+                _images.TryRemove(oldest, out _);
+            }
         }
 
         #endregion
 
         #region Sessions
-        public DataCache()
+        /// <summary>
+        /// Creates a cache that keeps every image.
+        /// </summary>
+        public DataCache() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxImages images, which must be at least 1.
+        /// </summary>
+        public DataCache(int maxImages)
+        {
+            if (maxImages < 1) throw new ArgumentOutOfRangeException(nameof(maxImages));
+
+            _maxImages = maxImages;
             _userSessionData = new DataPool<UserSessionData>();
             _userSessionData.Put(new UserSessionData());
         }
